Looking up a configured device by IP only works when the address is spelled exactly as it was saved. The same address in another valid form, such as an IPv4 address in its IPv6-mapped form or IPv6 in different letter case, is reported as not reserved and finds no device. Both lookups should recognise equal addresses, with Master still winning when both entries share one. Saved settings must stay as they are.

IsIpReserved and DeviceByIp both decide with a plain string comparison, Master.IP == ip and Slave.IP == ip. That answers whether two texts are identical, while the callers want to know whether two addresses are. An address has several valid spellings: a dual-mode socket can report an IPv4 peer in mapped IPv6 form, and hexadecimal digits in IPv6 may come in either case. When the spelling differs, a configured device looks unknown. The connection page looks up a device by the IP of another connection and writes the version onto the result, so a miss there probably means the stored version is not refreshed.

Take a Single configuration whose Master has IP "192.168.1.20". Today IsIpReserved("::ffff:192.168.1.20") compares two different strings and returns false, and DeviceByIp with the same argument returns null. With the new comparison both sides parse, both become the same IPv6 value, and the results are true and the Master entry. Likewise a Slave stored as "fe80::1" is missed for "FE80::1" now and is found afterwards. Asking for "192.168.1.21" still gives false and null.

I put the comparison in one private helper, HasAddress, so the two lookups cannot drift apart. Normalising the IP when it is assigned would be the other obvious route, but the configuration is serialized into the application settings, and that would rewrite saved text and change what the screens display. Comparing at lookup time leaves the data alone. MapToIPv6 brings both families to one form, since it leaves an IPv6 address as it is and maps an IPv4 one, so no separate branch for mapped addresses is needed.

The identical-text check stays first in the helper. Any value that matches today keeps matching, including text that is not an address at all, such as a host name, and only strings that both parse get the wider comparison. The rule for Single mode is untouched: a Slave beside a Master is still not consulted by IsIpReserved. One result does shift in DeviceByIp: if Master and Slave hold the same address in two spellings, Master is now returned even when the argument is spelled like Slave, which is what its comment already promises for a shared IP. IPAddress.TryParse also reads a leading zero in an IPv4 part as octal, so "192.168.1.010" equals "192.168.1.8"; I accept the platform's reading rather than invent another one.

Tests should pin the mapped and the letter-case examples for both methods, a different address that must not match, and identical non-address text that still matches. They should also cover Single mode with both entries set, where the Slave address in any spelling stays unreserved, and the shared address in two spellings returning Master. The opening comment of the file says lookups compare strings exactly, so that sentence has to change too.

@@ -2,13 +2,14 @@
  * Holds the network connection settings for one or two devices and converts them to and from JSON
  * through CoreLibrary's JsonSerializer. ConnectionConfig carries a connection type plus optional
  * Master and Slave entries, and a new instance starts as Single with both entries null. Lookups by
- * IP compare strings exactly against those entries. Connection stores an address, MAC, serial and
+ * IP match equal addresses even when spelled differently. Connection stores an address, MAC, serial and
  * version string, with equality over the first three and a copy helper that duplicates every
  * stored value.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
@@ -63,13 +64,13 @@
         public bool IsIpReserved(string ip)
         {
             if (Type != ConfigConnectionType.Single)
-                return (Master != null && Master.IP == ip) || (Slave != null && Slave.IP == ip);
+                return HasAddress(Master, ip) || HasAddress(Slave, ip);
             else
             {
                 if (Master != null)
-                    return Master.IP == ip;
-
-                return Slave != null && Slave.IP == ip;
+                    return HasAddress(Master, ip);
+
+                return HasAddress(Slave, ip);
             }
         }
 
@@ -79,13 +80,30 @@
         /// </summary>
         public Connection DeviceByIp(string ip)
         {
-            if (Master != null && Master.IP == ip)
+            if (HasAddress(Master, ip))
                 return Master;
 
-            if (Slave != null && Slave.IP == ip)
+            if (HasAddress(Slave, ip))
                 return Slave;
 
             return null;
+        }
+
+        /// <summary>
+        /// Identical text always matches. Otherwise both sides must parse as IP addresses and be
+        /// equal as such; IPv4 is mapped to IPv6 first, so "::ffff:10.0.0.1" matches "10.0.0.1".
+        /// </summary>
+        private static bool HasAddress(Connection device, string ip)
+        {
+            if (device == null)
+                return false;
+
+            if (device.IP == ip)
+                return true;
+
+            return IPAddress.TryParse(device.IP, out IPAddress own)
+                && IPAddress.TryParse(ip, out IPAddress wanted)
+                && own.MapToIPv6().Equals(wanted.MapToIPv6());
         }
 
         private void InternalReset()
